When crafted gear comes out Common or in a lower rarity band, the player is not told that more profession skill would improve it. After such a craft, show the skill at which the same item reaches the next rarity, so crafters know what to train for. Show nothing when skill alone would not help.

After a gear craft, each new item without a rarity gets its result from CraftedRarity, which is called with the profession skill plus the RarityPerk bonus, the player level, the tier and gearMinSkill. The only feedback is the centred "Crafted: " message, and it appears only when the result is above Rarity.Common. A Common result passes silently, and an Uncommon one gives no sign that a better band exists. The skill that would change the outcome is never shown, although everything needed to work it out is at hand in that loop.

I want the hint to come from CraftedRarity itself rather than from a second copy of its thresholds, because a copy could drift from the configured values. A small private helper tries each whole skill above the current one, up to ProfessionData.MaxSkill, and stops at the first that gives a better rarity. That is probably a few hundred cheap calls at most, once per crafted item, which is negligible. The hint goes to the top left, so it does not replace the centred message.

Suppose Uncommon opens at skill 57 for an item, and a Blacksmithing crafter has skill 40, no perk bonus and a sufficient level. Today the result is Common and no message appears. With the change, the result is still Common, but the player reads "At Blacksmithing 57 this crafts as Uncommon". With a perk bonus of 10, the search starts from 50 and still finds 57, but the message says 47, because the bonus covers the rest and 47 is the number the crafter sees as their own skill.

Level also gates the bands: Uncommon requires the zone's Min level. If level is what holds the crafter back, no skill value improves the result, the helper returns 0 and no hint appears. The same happens once the best reachable band is already earned. A test should pin down both silent cases, the perk subtraction, and a skill exactly on a threshold, where the search must move on to the following band. The rolled rarity itself must stay unchanged, since CraftedRarity still receives the same sum.

@@ -403,6 +403,18 @@
             if (Reaches(_uncommonSkill?.Value ?? 5, World.Zones.All[t].Min)) return Rarity.Uncommon;
             return Rarity.Common;
         }
+        /// <summary>Lowest whole skill above the given one that crafts a better rarity at this level and tier; 0 if more skill alone does not help.</summary>
+        private static int NextRaritySkill(float skill, int level, int tier, int minSkill, out Rarity next) {
+            var current = CraftedRarity(skill, level, tier, minSkill);
+            // Asks CraftedRarity instead of repeating its math, so the answer always follows the
+            // config. Whole steps are enough because every skill bar is a whole number.
+            for (int s = Mathf.FloorToInt(skill) + 1; s <= ProfessionData.MaxSkill; s++) {
+                next = CraftedRarity(s, level, tier, minSkill);
+                if (next > current) return s;
+            }
+            next = current;
+            return 0;
+        }
         /// <summary>Profession-mastery rarity roll: skill earns a better band more often, topping out at Rare.</summary>
         public static Rarity RollRarity(float skill, float bonusUncommon = 0f, float bonusRare = 0f) {
             float r = UnityEngine.Random.value;
@@ -498,13 +510,17 @@
             ProfessionOfGear(prefab, out int gearMinSkill);   // the recipe's own gate raises the bar above the zone math
             foreach (var it in fresh) if (!Loot.LootRoller.HasRarity(it)) {   // items that already have a rarity keep it
                 int tier = Loot.LootRoller.EstimateTier(it);   // zone tier
-                var result = CraftedRarity(skill + RarityPerk(player, classified.ToString(), it), pl, tier, gearMinSkill);
+                float perk = RarityPerk(player, classified.ToString(), it);
+                var result = CraftedRarity(skill + perk, pl, tier, gearMinSkill);
                 // Weapons roll for their skill's role, armor for the crafter's class.
                 var targetRole = it.IsWeapon() ? Loot.ItemRoles.RoleOfSkill(it.m_shared.m_skillType)
                     : Loot.ItemRoles.RoleOfClass(ValheimMMO.Core.ProgressionData.Get(player).ClassId);
                 Loot.LootRoller.ApplyRarity(it, result, tier, targetRole);
                 Loot.Binding.Assign(it, "craftedGear");
                 if (result > Rarity.Common) player.Message(MessageHud.MessageType.Center, "Crafted: " + Loot.ItemCodec.DisplayName(it));
+                // The perk counts toward the bar, so it is taken off to show the crafter's own skill.
+                int nextSkill = NextRaritySkill(skill + perk, pl, tier, gearMinSkill, out var next);
+                if (nextSkill > 0) player.Message(MessageHud.MessageType.TopLeft, $"At {Label(classified.ToString())} {Mathf.CeilToInt(nextSkill - perk)} this crafts as {next}");
             }
             // One skill-up per craft, sized from the first new item, however many items the craft
             // produced.
